In Multi PushPull, changing the push/pull type after the mouse is released does nothing to the extrusion. The polygons keep the directions they had at the press, while the helper line already follows the new type, so line, distance marker and geometry disagree. The user has to undo and drag again. A finished but uncommitted extrusion should follow the new type at the same distance, with the side walls between neighbours that the type calls for. The distance marker should then start at the centre of the original polygons, and step 5 of the tool's help should mention this.

OnPropertiesChanged has a branch for edits made after a drag has ended. Its own comment lists what it does: missing property objects are created, continuous is copied in, border checking is forced off, and the extrusion is redone at the typed distance. The push/pull type does not appear in that list. A user who picks another type at that point gets PushPull(properties.distance) with contexts that are still aimed the way the press left them.

For the contexts, the type is only consulted in StartPushPull, and it decides two things there. For every type except Individual it overwrites context.helper.direction with the common direction. It also decides which shared edges are handed to SetExcludedEdges: only coplanar ones in Individual, all of them otherwise. Both decisions are taken once, at the press, and nothing in the property branch takes them again.

GetDirection, on the other hand, reads pushpullType afresh on each call. Whatever is drawn from it turns as soon as the property changes, while the plane inside heightHelper stays as StartPushPull set it. So the tool does not merely ignore the edit, it ends up contradicting itself: one part of the display uses the new direction, and the marker and the geometry use the old one.

Take a floor quad with normal (0,1,0) and a wall quad with normal (1,0,0) that share an edge, extruded by 2 in Individual. The quads move along their own normals, the shared edge keeps its walls because the planes differ, and the height is measured along roughly (0.707,0.707,0). If the user now picks Y, the present lines rebuild at 2 with those same directions and the same empty exclusion. GetDirection meanwhile returns (0,1,0).

With the new lines the same edit gives both contexts the direction (0,1,0), excludes the shared edge, and anchors the height plane along (0,1,0) at the centre of the original pair. The rebuild then runs at 2 as before. Going back to Individual restores (0,1,0) and (1,0,0) from the recorded normals and brings the coplanar-only exclusion back, which is empty for this pair.

The obvious shortcut is to call StartPushPull again from the property branch, and I reject it. As I understand the rebuild, the caps have replaced the original polygons in the selection by then, so BeginPushPull would start from the caps and stack a second extrusion on the first. FindSharedEdges would also compare caps rather than originals, and in Individual two caps that moved apart no longer share the edge their sources did.

So the facts have to be taken at the press, while the selection still holds the originals. I record each polygon's normal, the two possible edge lists and the centre of the combined bounds. Computing both edge lists costs a second pass over the pairs of selected polygons, once per press and not per drag step, which I accept in exchange for not having to keep the source polygons around.

With those in hand, aiming becomes one step that the press and the property edit share: AimPushPull sets directions and exclusions, remembers the type and anchors heightHelper. Having a single route matters, because switching away from Individual and back should land on exactly what the press produced. It means Individual now assigns the polygon's Plane.Normal explicitly instead of leaving what BeginPushPull put there. The present comment calls that the helper's own normal, so the two are probably identical, but it deserves a check.

The averaging has to work on recorded normals too, so I split GetDirection. The parameterless form still gathers normals from the selection and reads the type property; the other takes a type and a list of normals. The axis cases, the sum and the fallback stay in one place. Two opposite normals such as (0,0,1) and (0,0,-1) still cancel and fall back to Vector3.up for any type that is not X, Y or Z.

The anchor needs some thought. At the press it is the point on the helper line that was hit, and that stays. After a change of type that point generally lies off the new line, so reusing it would draw the marker beside the line. The original centre is on the new line for the types where everything moves together, and the marker's far end then matches the centre of the moved polygons. In Individual the polygons spread out, so the marker can only be approximate there.

Only a real change of type should move the anchor. If the user just types another distance, aimedType_ equals the property and the branch goes straight to PushPull, so the marker stays where the press put it. That comparison also keeps a toggle of continuous from shifting anything. I run the aiming before the rebuild, so the mesh is produced once, with the right directions.

FindSharedEdges can return null, and today that null goes straight to SetExcludedEdges. A serialized list tends to come back empty rather than null, so I store empty lists and convert an empty one back to null when passing it on. The helper therefore receives the same kind of value as now whether or not anything is shared.

The contexts are serialized for undo, so the recorded values carry SerializeField as well; otherwise a restored set of contexts could meet normals from a different press. Vector3 and the enum are safe. Edge is probably serializable, since the helpers hold edges too, but that still has to be checked. The records are replaced at every press, so leftovers from a committed extrusion are never aimed at new contexts.

A modeller edit test switches to this tool by its type, so the class and its constructor stay as they are. A new test should extrude the floor and wall pair by 2 in Individual, switch to Y, and check that both caps moved by (0,2,0) with no wall on the shared edge. It should then switch back and compare with the first result, and separately confirm that a distance edit alone leaves the marker's start in place.

@@ -17,7 +17,7 @@
         "2. If no selected polygons, select several polygons.Then you can see the Help Line in yellow.\n" +
         "3. Click LMB on any point on the Helper Line.\n" +
         "4. Drag the mouse along the line.\n" +
-        "5. If necessary, adjust Distance property.\n\n" +
+        "5. If necessary, adjust Distance property or change the push/pull type.\n\n" +
         "<b>Interface</b>\n" +
         "• <b>LMB Drag</b> - It should start on a helper line and the mouse should be dragged along the helper line.\n" +
         "• <b>ESC</b> - Exits this tool.", docwebsite = "https://tooldocs.example/pushpulltools.html#multi-pushpull-tool", priority = 1)]
@@ -35,8 +35,39 @@
         // Serialized for Undo Tool.
         List<PushPullContext> pushpullContexts_ = new List<PushPullContext>();
 
-        /// <summary>
-        /// Holds the pivot and plane set in StartPushPull; GetRulerEdges and Display show the
+        // The fields below describe the original polygons as they were at the press. Once the
+        // extrusion is built the selection holds its caps, so a later change of type is worked out
+        // from these. They are serialized to stay in step with pushpullContexts_ on undo.
+
+        /// <summary>
+        /// One normal per entry of pushpullContexts_, in the same order.
+        /// </summary>
+        [SerializeField]
+        List<Vector3> sourceNormals_ = new List<Vector3>();
+
+        /// <summary>
+        /// Edges shared by polygons on the same plane, excluded in Individual mode.
+        /// </summary>
+        [SerializeField]
+        List<Edge> coplanarEdges_ = new List<Edge>();
+
+        /// <summary>
+        /// Edges shared by any two polygons, excluded in every other mode.
+        /// </summary>
+        [SerializeField]
+        List<Edge> sharedEdges_ = new List<Edge>();
+
+        [SerializeField]
+        Vector3 sourceCenter_ = Vector3.zero;
+
+        /// <summary>
+        /// The type the contexts are aimed for at the moment.
+        /// </summary>
+        [SerializeField]
+        PushPullType aimedType_ = PushPullType.Individual;
+
+        /// <summary>
+        /// Holds the pivot and plane set in AimPushPull; GetRulerEdges and Display show the
         /// distance marker only while its plane is non-null.
         /// </summary>
         HeightHelper heightHelper = new HeightHelper();
@@ -99,7 +130,8 @@
 
             // Property edits apply only after a drag has ended; in the ready or dragging stages
             // they are ignored. Missing property objects are created, continuous is copied in,
-            // border checking is forced off, and the extrusion is redone at the typed distance.
+            // border checking is forced off, a changed type turns the contexts, and the extrusion
+            // is redone at the typed distance.
             if (stage_ == EPushPullStage.Done || stage_ == EPushPullStage.AssignProperties)
             {
                 stage_ = EPushPullStage.AssignProperties;
@@ -121,6 +153,14 @@
                 }
 
                 PushPullMultipleToolProperties properties = Properties<PushPullMultipleToolProperties>();
+                PushPullType type = PropertiesNoValidate<PushPullMultipleToolPropertiesNoValidate>().pushpullType;
+                if (type != aimedType_)
+                {
+                    // The point hit at the press is off the new line, so the marker restarts at
+                    // the centre of the original polygons.
+                    AimPushPull(type, sourceCenter_);
+                }
+
                 PushPull(properties.distance);
             }
         }
@@ -277,10 +317,12 @@
 
             pushpullContexts_.Clear();
             PushPullMultipleToolPropertiesNoValidate properties = PropertiesNoValidate<PushPullMultipleToolPropertiesNoValidate>();
-            // In Individual mode, polygons on different planes move along their own normals, so
-            // only coplanar shared edges lose their side walls. In other modes all selected
-            // polygons move together, so every shared edge does.
-            List<Edge> shared_edges = FindSharedEdges(properties.pushpullType == PushPullType.Individual);
+            // Both edge lists are gathered whatever the type is, because the type can still change
+            // after the drag, when the original polygons are no longer selected.
+            coplanarEdges_ = FindSharedEdges(true) ?? new List<Edge>();
+            sharedEdges_ = FindSharedEdges(false) ?? new List<Edge>();
+            GetPivotPos(out sourceCenter_);
+            sourceNormals_.Clear();
             for (int i = 0; i < selected_polygons.Count; i++)
             {
                 PushPullToolProperties properties1 = ScriptableObject.CreateInstance<PushPullToolProperties>();
@@ -288,21 +330,43 @@
                 properties2.borderCheck = false;
                 properties2.continuous = properties.continuous;
 
-                PushPullContext context = PushPullTool.BeginPushPull(selected_polygons[i], properties1, properties2);
-                // In every mode except Individual, each helper's own normal is replaced by the
-                // common direction.
-                if (properties.pushpullType != PushPullType.Individual)
-                {
-                    context.helper.direction = GetDirection();
-                }
-
-                context.helper.SetExcludedEdges(shared_edges);
-
-                pushpullContexts_.Add(context);
-            }
+                sourceNormals_.Add(selected_polygons[i].Plane.Normal);
+                pushpullContexts_.Add(PushPullTool.BeginPushPull(selected_polygons[i], properties1, properties2));
+            }
+
+            AimPushPull(properties.pushpullType, starting_pos);
+        }
+
+        /// <summary>
+        /// Points every context in the direction the type asks for and anchors heightHelper at
+        /// pivot_pos. It works only from what StartPushPull recorded, so it can run again after
+        /// the drag. The geometry is not rebuilt here.
+        /// </summary>
+        void AimPushPull(PushPullType type, Vector3 pivot_pos)
+        {
+            bool individual = type == PushPullType.Individual;
+            Vector3 common_direction = GetDirection(type, sourceNormals_);
+
+            // In Individual mode, polygons on different planes move along their own normals, so
+            // only coplanar shared edges lose their side walls. In other modes all selected
+            // polygons move together, so every shared edge does.
+            List<Edge> excluded_edges = individual ? coplanarEdges_ : sharedEdges_;
+            if (excluded_edges.Count == 0)
+            {
+                // The helpers get null when nothing is shared, as FindSharedEdges returns it.
+                excluded_edges = null;
+            }
+
+            for (int i = 0; i < pushpullContexts_.Count; i++)
+            {
+                PushPullContext context = pushpullContexts_[i];
+                context.helper.direction = individual ? sourceNormals_[i] : common_direction;
+                context.helper.SetExcludedEdges(excluded_edges);
+            }
+            aimedType_ = type;
 
             // The height is always measured along the common direction, even in Individual mode.
-            heightHelper.Init(GetDirection(), starting_pos);
+            heightHelper.Init(common_direction, pivot_pos);
         }
 
         /// <summary>
@@ -400,25 +464,38 @@
         }
 
         /// <summary>
-        /// Any type other than X, Y or Z, Individual included, uses the normalised sum of the
-        /// selected normals. If the normals cancel, as (0,0,1) and (0,0,-1) do, it falls back to
-        /// up.
+        /// The common direction of the current selection for the type set in the properties.
         /// </summary>
         Vector3 GetDirection()
         {
-            PushPullMultipleToolPropertiesNoValidate properties = PropertiesNoValidate<PushPullMultipleToolPropertiesNoValidate>();
-            if (properties.pushpullType == PushPullType.X) return Vector3.right;
-            else if (properties.pushpullType == PushPullType.Y) return Vector3.up;
-            else if (properties.pushpullType == PushPullType.Z) return Vector3.forward;
-
-            Vector3 normal = Vector3.zero;
+            List<Vector3> normals = new List<Vector3>();
             List<SimplePolygon> polygons = EditPolyEx.SelectedElements.GetPolygonList();
             for (int i = 0; polygons != null && i < polygons.Count; i++)
             {
                 if (polygons[i] != null)
                 {
-                    normal += polygons[i].Plane.Normal;
-                }
+                    normals.Add(polygons[i].Plane.Normal);
+                }
+            }
+
+            PushPullMultipleToolPropertiesNoValidate properties = PropertiesNoValidate<PushPullMultipleToolPropertiesNoValidate>();
+            return GetDirection(properties.pushpullType, normals);
+        }
+
+        /// <summary>
+        /// Any type other than X, Y or Z, Individual included, uses the normalised sum of the
+        /// given normals. If the normals cancel, as (0,0,1) and (0,0,-1) do, it falls back to up.
+        /// </summary>
+        static Vector3 GetDirection(PushPullType type, List<Vector3> normals)
+        {
+            if (type == PushPullType.X) return Vector3.right;
+            else if (type == PushPullType.Y) return Vector3.up;
+            else if (type == PushPullType.Z) return Vector3.forward;
+
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < normals.Count; i++)
+            {
+                normal += normals[i];
             }
             if (Comparer.IsEquivalent(normal, Vector3.zero))
             {
